The measure definition mapping is repetitive. The constructor checks for a missing Def separately for each of more than a dozen fields, using two different null-handling styles. The conversion back sets some outer properties after the object is built. I want the same results with a mapping that is short and uniform.

The constructor builds a throwaway HyperCubeMeasureqDef called tempMeasure. It then copies each field with either `hyperCubeMeasureDef.Def != null ? hyperCubeMeasureDef.Def.X : tempMeasure.X` or `hyperCubeMeasureDef.Def?.X ?? tempMeasure.X`. Both forms mean the same thing: read from Def if it exists, otherwise from the default instance. Because the choice is made per field, there are fifteen copies of the same decision. The mix of styles also needs a comment explaining why `?.` with `??` does not replace false or 0. A new field could easily pick the wrong form or read from the wrong object.

The decision can be made once. I pick the source object up front with `hyperCubeMeasureDef.Def ?? new HyperCubeMeasureqDef()` and read every field straight from it. This gives the same values as before. When Def is null, every field comes from a default instance, as tempMeasure does now. When Def is present, every field comes from Def, including false and 0 values, so the comment about nullable lifting no longer applies and goes away. I keep the comment about the default instance supplying the fallback, and I reword the NumFormat comment, because there is now only one branch. I prefer this to a helper per field, which would only move the repetition around.

In ToHyperCubeMeasureDef, SortBy, LibraryId and AttributeExpressions are set in three statements after the initializer. They can join the outer object initializer next to Def, with the existing comment kept there. Evaluation order is unchanged: NumFormat.ToNumFormat() still runs before Sort.ToSortCriteria(). An instance with null NumFormat or Sort still throws NullReferenceException, so the documented requirement holds. Callers that use the parameterless constructor and the combochart subclass get the same object.

For example, if Def is null, Label is the default instance's Label and AutoSort is its AutoSort, both before and after. If Def has AutoSort false and Accumulate 0, the result is false and 0 in both versions. A round-trip test should pin both cases: a source with no Def, and a source whose Def holds false and zero values. Each should produce equal fields after ToHyperCubeMeasureDef.

@@ -41,28 +41,24 @@
         {
             // A default HyperCubeMeasureqDef supplies each fallback when the source has no Def. A
             // missing Def therefore yields whatever values that default instance holds.
-            var tempMeasure = new HyperCubeMeasureqDef();
-            Label = hyperCubeMeasureDef.Def != null ? hyperCubeMeasureDef.Def.Label : tempMeasure.Label;
-            Measure = hyperCubeMeasureDef.Def != null ? hyperCubeMeasureDef.Def.Def : tempMeasure.Def;
-            // NumFormat is non-null after this constructor because both branches build a new
+            var def = hyperCubeMeasureDef.Def ?? new HyperCubeMeasureqDef();
+            Label = def.Label;
+            Measure = def.Def;
+            // NumFormat is non-null after this constructor because it is always built as a new
             // SimplifiedNumFormat.
-            NumFormat = hyperCubeMeasureDef.Def != null
-                ? new SimplifiedNumFormat(hyperCubeMeasureDef.Def.NumFormat)
-                : new SimplifiedNumFormat(tempMeasure.NumFormat);
-            // Using ?. on a non-nullable property gives a nullable value, so ?? falls back only
-            // when Def itself is null. A Def value of false or 0 is kept, not replaced.
-            AutoSort = hyperCubeMeasureDef.Def?.AutoSort ?? tempMeasure.AutoSort;
-            Accumulate = hyperCubeMeasureDef.Def?.Accumulate ?? tempMeasure.Accumulate;
-            ActiveExpression = hyperCubeMeasureDef.Def?.ActiveExpression ?? tempMeasure.ActiveExpression;
-            AggrFunc = hyperCubeMeasureDef.Def != null ? hyperCubeMeasureDef.Def.AggrFunc : tempMeasure.AggrFunc;
-            BrutalSum = hyperCubeMeasureDef.Def?.BrutalSum ?? tempMeasure.BrutalSum;
-            Description = hyperCubeMeasureDef.Def != null ? hyperCubeMeasureDef.Def.Description : tempMeasure.Description;
-            Expressions = hyperCubeMeasureDef.Def != null ? hyperCubeMeasureDef.Def.Expressions : tempMeasure.Expressions;
-            Grouping = hyperCubeMeasureDef.Def?.Grouping ?? tempMeasure.Grouping;
-            Relative = hyperCubeMeasureDef.Def?.Relative ?? tempMeasure.Relative;
-            ReverseSort = hyperCubeMeasureDef.Def?.ReverseSort ?? tempMeasure.ReverseSort;
-            Tags = hyperCubeMeasureDef.Def != null ? hyperCubeMeasureDef.Def.Tags : tempMeasure.Tags;
-            NumFormatFromTemplate = hyperCubeMeasureDef.Def?.NumFormatFromTemplate ?? tempMeasure.NumFormatFromTemplate;
+            NumFormat = new SimplifiedNumFormat(def.NumFormat);
+            AutoSort = def.AutoSort;
+            Accumulate = def.Accumulate;
+            ActiveExpression = def.ActiveExpression;
+            AggrFunc = def.AggrFunc;
+            BrutalSum = def.BrutalSum;
+            Description = def.Description;
+            Expressions = def.Expressions;
+            Grouping = def.Grouping;
+            Relative = def.Relative;
+            ReverseSort = def.ReverseSort;
+            Tags = def.Tags;
+            NumFormatFromTemplate = def.NumFormatFromTemplate;
             // SortBy is passed even when null; SimplifiedSortCriteria then leaves all its fields
             // at their defaults.
             Sort = new SimplifiedSortCriteria(hyperCubeMeasureDef.SortBy);
@@ -98,14 +94,13 @@
                     ReverseSort = ReverseSort,
                     Tags = Tags,
                     NumFormatFromTemplate = NumFormatFromTemplate
-                }
+                },
+                // SortBy, LibraryId and AttributeExpressions sit on the outer definition, not
+                // inside the nested Def.
+                SortBy = Sort.ToSortCriteria(),
+                LibraryId = LibraryId,
+                AttributeExpressions = AttributeExpressions
             };
-
-            // SortBy, LibraryId and AttributeExpressions sit on the outer definition, not inside
-            // the nested Def.
-            hyperCubeMeasureDef.SortBy = Sort.ToSortCriteria();
-            hyperCubeMeasureDef.LibraryId = LibraryId;
-            hyperCubeMeasureDef.AttributeExpressions = AttributeExpressions;
 
             return hyperCubeMeasureDef;
         }
